When no toolbox icon name carries the host's exact version, the first name in the list is used, even if another was drawn for a slightly older host. The closest older icon should be chosen instead, so the toolbox bitmap suits the host's look.

The selection starts with the first name as the default and then looks for a name whose last dash-separated part equals the host version as a string. If nothing is equal, the loop ends and the default stands. Names carrying other versions count for nothing, however near they are, so the position in the array decides the result.

Take the names "Tool-8.bmp", "Tool-9.bmp" and "Tool-11.bmp" on a host reporting 10. No suffix equals "10", so today the result is "Tool-8.bmp". With the nearest older version preferred, 8 is accepted first, 9 then replaces it, and 11 is rejected because it is newer than the host, giving "Tool-9.bmp". On a host reporting 15, which is treated as 11, both 8 and 9 are taken provisionally, but the equal name "Tool-11.bmp" still overrides them and ends the loop, just as it does now.

I could extend the mapping that turns 12 to 17 into 11, but that would tie other hosts to one fixed icon version whether or not a given list contains it. Comparing against the names actually supplied suits each list, and it also covers a host reporting 18: with the same three names it gets the 11 icon rather than the first one. I only look at older versions, since an icon made for a newer host may not fit an older one. The comparison has to be numeric, because as text "9" sorts after "11".

A suffix that is not a number is passed over, and a host version that does not parse becomes 0, so no name counts as older and the first one stays. If two names carry the same older version, the earlier one wins. Tests should pin the 10 and 15 cases, an exact match placed after older names, and a list holding only newer versions, which keeps its first name. The comments describing the default need to state the new rule.

@@ -2,7 +2,7 @@
  * Selects which toolbox bitmap a designer class shows. The third constructor picks one icon
  * resource name from a list before the base constructor runs. It matches each name's last
  * dash-separated part against the Visual Studio version of the host process. Versions 12 to 17 are
- * all treated as 11.
+ * all treated as 11. Without an exact match, the name with the highest older version is picked.
  */
 using System;
 using System.Diagnostics;
@@ -55,10 +55,13 @@
             {
                 if (iconNames != null && iconNames.Length > 0)
                 {
-                    // The first name is the default when nothing matches. A null or empty array
-                    // returns the empty string.
+                    // The first name is the default when no name carries the host's version or an
+                    // older one. A null or empty array returns the empty string.
                     sSelectedName = iconNames[0];
                     string sCurrVSVersion = GetDTEVersion();
+                    int iHostVersion;
+                    int.TryParse(GetCompatibleVSVersion(sCurrVSVersion), out iHostVersion);
+                    int iNearestVersion = 0;
                     foreach (string name in iconNames)
                     {
                         // For example, "Tool-11.bmp" splits into "Tool" and "11" and matches under
@@ -71,6 +74,16 @@
                             sSelectedName = name;
                             break;
                         }
+                        // Without an exact match the highest older version wins, so "Tool-9.bmp"
+                        // serves a 10 host when there is no "Tool-10.bmp".
+                        int iIconVersion;
+                        if (nameParts.Length > 1 &&
+                            int.TryParse(nameParts[nameParts.Length - 1], out iIconVersion) &&
+                            iIconVersion < iHostVersion && iIconVersion > iNearestVersion)
+                        {
+                            iNearestVersion = iIconVersion;
+                            sSelectedName = name;
+                        }
                     }
                 }
             }
